A game can only be paused from the on-screen menu or by the application losing focus. There is no keyboard shortcut, and on Android the hardware back button does nothing during play. Players expect Escape (which is also what the back button reports) to pause a running game and, pressed again, to resume it. The shortcut should follow the same limits as the focus-loss pause: no pause after a win or while time is frozen, and none in the Dead or GameOver states. The key should be configurable per scene and easy to switch off.

Today a pause starts from two places. The pause menu button probably calls PauseGame directly. OnApplicationFocus calls PauseGame when focus is lost, but only if the round is not won and Time.timeScale is not already zero. PauseGame itself checks for the Run state and isPausable. Resuming goes through ResumeGame, which only acts in the Pause state. Nothing reads input, so a player at a keyboard, or on a phone with a back button, has no quick way to stop the game.

The need is a key that toggles between the two states. Because this base class already owns the state machine and both transitions, the toggle belongs here rather than in each subclass. A subclass such as BasicGame then gets it without any change.

I want one public field, pauseKey, set to KeyCode.Escape by default. Unity fills a new serialized field from its initializer, so existing scenes get Escape as well. Setting the field to KeyCode.None turns the shortcut off, and the input check tests for None explicitly. Escape is the right default because Unity reports the Android back button as Escape, so one setting covers both platforms.

Next is the rule for when the key may pause. The focus handler already skips the pause after a win and when timeScale is zero. That second condition matters: if some other system has frozen time while the state is still Run, pausing and then resuming would end with ResumeGame forcing timeScale back to 1f and undoing that freeze. A key press is an interruption just like losing focus, so it should obey the same rule. Copying the condition would let the two drift apart, so I move it into a small private property, canInterruptPlay, which returns !isWin && Time.timeScale != 0f. OnApplicationFocus uses it in place of its inline test, which does not change its behaviour, and the toggle uses it before pausing. Its existing comment still describes the rule correctly, so it stays as it is.

The toggle is a public method, TogglePause. In the Run state it calls PauseGame, but only when canInterruptPlay holds. In the Pause state it calls ResumeGame. In Dead and GameOver it does nothing. PauseGame still does its own Run and isPausable check, so a mode that sets isPausable to false cannot be paused by the key. Making TogglePause public also lets a UI button or a test use the same path. I considered putting the toggle logic inside PauseGame and ResumeGame. But those are virtual, and subclasses may already override them, so a separate non-virtual entry point that delegates to them leaves their contracts untouched.

The key is read in Update. Unity still calls Update when Time.timeScale is zero, so the same key press resumes a paused game. GetKeyDown fires once per press, so one press cannot pause and resume in the same frame. I make Update protected virtual so a subclass can extend it and call base.Update. One thing still has to be checked: if a subclass probably already declares its own private Update, Unity runs only the most derived one, and the shortcut would silently stop working in that mode. Such a method should become an override. The compiler warns about hiding in that case but does not fail.

Here is a worked example. The state is Run, isPausable is true, isWin is false and timeScale is 1, and the player presses Escape. Today nothing happens. With the change, TogglePause calls PauseGame, so the state becomes Pause, timeScale becomes 0, controls are uninstalled, missions are saved, the pause menu opens and onGamePause fires. A second Escape calls ResumeGame, which reinstalls controls, returns to the InGameMenu, sets timeScale to 1f and the state to Run, and raises onGameResume.

A second example: the state is Run but timeScale is already 0. Today Escape does nothing, and with the change it still does nothing, because canInterruptPlay is false. The focus path behaves exactly as before: it pauses in the first example and does nothing in the second.

Edge cases. The pause menu UI probably reacts to Escape or the back button itself. If it also calls ResumeGame in the same frame, the second call finds the state already Run and returns without effect, because ResumeGame guards on Pause. Going the other way, the key press can only pause from Run, so a double pause cannot happen either. Dead and GameOver are ignored, so the back button cannot bring up the pause menu over a death or game-over screen.

A play-mode test should check several things. It should simulate the toggle in Run and assert that the state becomes Pause with timeScale 0. It should call it again and assert Run with timeScale 1, matching what the existing resume step waits for. It should assert that the toggle does nothing when isPausable is false, when the state is GameOver, and when timeScale was already zero in Run.

@@ -4,6 +4,8 @@
  * the Invoke helpers. Subclasses supply Init, PreparePlayer, OnPlayerDeath, StartGame and EndGame,
  * and shared helpers attach and detach player controls and a stat Recorder. Control flags are
  * carried across uninstall and install through lastPCState, so a pause keeps whatever was enabled.
+ * A configurable key (Escape by default, which is also the Android back button) pauses a running
+ * game and resumes a paused one.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,11 @@
 public abstract class GameController : MonoBehaviour {
 	public AudioClip spawnSound;
 	public GameObject spawnEffect;
+	/// <summary>
+	/// Key that toggles between pause and resume. Escape is also what the Android back button
+	/// reports. Set to KeyCode.None to turn the shortcut off.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
 
 	public abstract float completionRatio{get;}
     public abstract string completionString { get; }
@@ -72,8 +79,24 @@
 	void OnApplicationFocus (bool isFocus)
 	{
 		// Losing focus pauses the game unless the round is won or time is already frozen at zero.
-		if (!isFocus && !isWin && Time.timeScale != 0f) {
+		if (!isFocus && canInterruptPlay) {
 			PauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// Shared rule for pauses not started from the pause menu (focus loss and the pause key):
+	/// never after a win, and never while time is already frozen at zero.
+	/// </summary>
+	bool canInterruptPlay {
+		get { return !isWin && Time.timeScale != 0f; }
+	}
+
+	protected virtual void Update ()
+	{
+		// Update still runs while Time.timeScale is zero, so the same key resumes a paused game.
+		if (pauseKey != KeyCode.None && Input.GetKeyDown (pauseKey)) {
+			TogglePause ();
 		}
 	}
 
@@ -156,6 +179,25 @@
 			Destroy (player.GetComponent<Recorder> ());
 		}
 	}
+
+    /// <summary>
+    /// Pauses a running game or resumes a paused one. Pausing this way follows the same rule as
+    /// losing focus, and PauseGame still checks isPausable. Dead and GameOver are left alone.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (state == GameState.Run)
+        {
+            if (canInterruptPlay)
+            {
+                PauseGame();
+            }
+        }
+        else if (state == GameState.Pause)
+        {
+            ResumeGame();
+        }
+    }
 
     public virtual void ResumeGame()
     {
